Turning a source column type into a target column definition takes several manual steps today. A caller looks the mapping up, sets DataType on the shared entry held in the settings, reads the name, then adds the length and nullability helpers itself. This changes the shared mapping. An empty length produces "()", and an empty mapping name yields a definition with no type. We want one call on the settings object that resolves a source type for a target database and returns a complete column definition. The shared mappings should stay untouched, and the malformed cases should be handled sensibly.

The settings object holds two mapping lists. T2PLTypes is keyed by the SQL Server name and PL2TTypes by the Oracle name, and each entry is a ColumnType that carries both names. Defalult chooses between the two names according to DataType. The comment on the private type field says that no constructor sets it and that the caller assigns DataType before reading Defalult. So to get an Oracle name for an int column, a caller fetches T2PLTypes["int"], sets DataType on what comes back, and reads Defalult. It then concatenates GetLengthString and GetIsNullString itself.

The weak point is the object the caller mutates. The string indexers return the entry stored in the collection, and when a lookup misses they return the shared "varchar" or "varchar2" entry. Setting DataType therefore writes into the settings' own data, not into a private result. DataType is also an XmlAttribute on ColumnType. If the settings are ever serialized back, the direction of the last conversion probably ends up stored on every mapping that was touched. Two conversions running in opposite directions over the same settings instance would also step on each other, because they share one mutable field.

The helpers have their own sharp edges. GetLengthString wraps whatever it gets whenever SetLength is true, so GetLengthString("") gives "()". GetIsNullString calls IndexOf on its argument, so a null throws, and an empty string falls to the last branch and gives "NULL". Every caller that builds a definition has to know these details and guard against them separately.

What I want is two entry points on AppSettings. ResolveColumnType takes a source type name and a target DatabaseType and returns a fresh ColumnType with DataType already set. BuildColumnDefinition goes one step further and returns the finished string. On ColumnType, GetColumnDefinition joins Defalult, the length suffix and the nullability clause, so the assembly rule lives next to the helpers it uses.

Choosing the collection relies only on what the file shows. Defalult treats SqlServer as one case and every other value as Oracle. I mirror that: a SqlServer target means the source name is an Oracle type and is looked up in PL2TTypes, and any other target looks the name up in T2PLTypes. That way I never need to name any DatabaseType member besides SqlServer, and the routing matches how Defalult already reads the field.

To avoid touching the shared entry, I build a new ColumnType from the existing three-argument constructor, passing TSql, PLSql and SetLength, and then set DataType on that copy. I considered adding a copying member to ColumnType, but the constructor already carries exactly the three fields that matter. DataType is the one field I want to differ, so the copy stays inside the resolver. I also considered only documenting that callers must clone, but a rule like that is forgotten easily, and the serialized attribute makes the mistake costly.

The indexers already fall back to "varchar" or "varchar2" on a miss, and I keep that behaviour rather than inventing a second policy. The resolver reuses it by calling the indexers themselves. If the fallback entry is also missing, BaseGet probably returns null and the indexer passes that through. Copying a null would give a NullReferenceException with no context, so the resolver throws InvalidOperationException with a message naming the source type and stating that no fallback mapping is configured. I also extend the two indexer comments to say the resolver relies on this fallback and copies whatever entry comes back. A later change to the fallback should then be made with the resolver in mind.

GetColumnDefinition starts from Defalult. If that is null or empty, which happens when a mapping was deserialized without the attribute for the target side, the result would begin with a bare "(10)". It throws InvalidOperationException instead. A null or empty length adds no suffix even when SetLength is true, which avoids "()". A null or empty nullability value leaves the clause out, so callers that do not know nullability can still get a type with its size. Any other values go through the existing helpers unchanged, so "NOT NULL" still passes through, "0" still becomes "NOT NULL", and "1" still becomes "NULL", case-sensitively, as GetIsNullString already does.

Take the mapping tsql="int", plsql="NUMBER", setlength true. Today a caller with target Oracle sets DataType on the stored entry and gets "NUMBER" from Defalult. With a length of "10" and a nullability of "0" it then concatenates "NUMBER", "(10)" and "NOT NULL", and the shared entry now carries that DataType. After the change, BuildColumnDefinition("int", "10", "0", target) with a non-SqlServer target returns "NUMBER(10) NOT NULL", and T2PLTypes["int"] keeps its original DataType.

For the reverse direction, take a mapping tsql="varchar", plsql="varchar2" and an Oracle source type that has no entry of its own in PL2TTypes. The indexer hands back the "varchar2" entry. With target SqlServer, length "50" and nullability "1", the result is "varchar(50) NULL". If the caller passes an empty length, the result is "varchar NULL", whereas the current helpers would have produced "varchar() NULL".

Nothing that exists changes behaviour. The indexers, Add, Defalult, GetLengthString and GetIsNullString keep their bodies. The IColumnTypeCollection indexer signatures are untouched, so code that goes through that interface gets the same entries as before. No serialized attribute or element is added or renamed, and the resolver returns a copy, so the settings object is never changed by a lookup. I also update the file's header comment and the comment on the private type field, because both describe DataType being set by the caller. That is still possible, but it is no longer the only route.

I do not touch the SysConfigCollection indexer. It also falls back to "varchar", which looks copied from the type collections, but that is a separate concern from type translation and belongs in its own change.

A test should pin down the following. Resolving "int" toward a non-SqlServer target yields "NUMBER", and the stored T2PLTypes entry keeps its original DataType afterwards. Resolving toward SqlServer reads PL2TTypes and not T2PLTypes. An unmapped name resolves to the fallback entry's names. With both the name and the fallback missing, InvalidOperationException is thrown instead of NullReferenceException. GetColumnDefinition gives "NUMBER(10) NOT NULL" for "10" and "0", "NUMBER NULL" for an empty length and "1", and no trailing clause for an empty nullability. A mapping whose SetLength is false yields no suffix even with a length, and a mapping with an empty name on the target side throws.

Callers of the two new public methods should note that a SqlServer target means the source name is treated as an Oracle type. That is the only reading consistent with how Defalult splits on DataType, and the method comment states it explicitly.

@@ -5,7 +5,9 @@
  * them get-only, so readers and writers share the same instances for the life of the object. Each
  * ColumnType pairs a SQL Server name with an Oracle name. Once DataType is set to the target
  * database, Defalult picks the matching name, and the helper methods build the length suffix and
- * nullability clause for a column definition.
+ * nullability clause for a column definition. AppSettings can also resolve a source type for a
+ * target database in one step: it returns a copy of the mapping with DataType set, so the shared
+ * entries are never changed, and it can build the full column definition from that copy.
  */
 using System;
 using System.Configuration;
@@ -77,6 +79,41 @@
 		{
 			get {return P2TCollection;}	
 		}
+
+		/// <summary>
+		/// Looks up the mapping for a source column type and returns it ready to read for the
+		/// target database. A SqlServer target means the source name is an Oracle type and is
+		/// looked up in PL2TTypes; any other target looks the SQL Server name up in T2PLTypes.
+		/// An unmapped name falls back exactly as the collection indexers do. The result is a new
+		/// ColumnType with DataType set to the target, so the shared mapping is never changed.
+		/// Throws InvalidOperationException when neither the name nor the fallback is mapped.
+		/// </summary>
+		public ColumnType ResolveColumnType(string sourceType, DatabaseType targetDatabase)
+		{
+			ColumnType mapping;
+			if(targetDatabase == DatabaseType.SqlServer)
+				mapping = P2TCollection[sourceType];
+			else
+				mapping = T2PCollection[sourceType];
+
+			if(mapping == null)
+				throw new InvalidOperationException(
+					"No column type mapping for '" + sourceType + "' and no fallback mapping is configured.");
+
+			ColumnType resolved = new ColumnType(mapping.TSql, mapping.PLSql, mapping.SetLength);
+			resolved.DataType = targetDatabase;
+			return resolved;
+		}
+
+		/// <summary>
+		/// Resolves the source type for the target database and joins the type name, length
+		/// suffix and nullability clause, e.g. "int", "10", "0" toward Oracle gives
+		/// "NUMBER(10) NOT NULL" with the mapping tsql="int", plsql="NUMBER".
+		/// </summary>
+		public string BuildColumnDefinition(string sourceType, string length, string isNull, DatabaseType targetDatabase)
+		{
+			return ResolveColumnType(sourceType, targetDatabase).GetColumnDefinition(length, isNull);
+		}
 	}
 
 	/// <summary>
@@ -109,6 +146,7 @@
 		private string plsql;
 		/// <summary>
 		/// Not set by any constructor; the caller assigns DataType before reading Defalult.
+		/// AppSettings.ResolveColumnType sets it on a copy, so the shared mappings keep theirs.
 		/// </summary>
 		private DatabaseType type;
 
@@ -181,6 +219,27 @@
 			else
 				return "NULL";
 		}
+
+		/// <summary>
+		/// Joins Defalult, the length suffix and the nullability clause into one column
+		/// definition, e.g. "NUMBER(10) NOT NULL". A null or empty length gives no suffix even
+		/// when SetLength is true, since "()" is not a valid size; a null or empty nullability
+		/// value leaves the clause out. Throws InvalidOperationException when the mapping has no
+		/// name for the database selected by DataType.
+		/// </summary>
+		public string GetColumnDefinition(string length, string isNull)
+		{
+			string definition = Defalult;
+			if(definition == null || definition.Length == 0)
+				throw new InvalidOperationException(
+					"Column type mapping has no type name for the target database.");
+
+			if(length != null && length.Length > 0)
+				definition += GetLengthString(length);
+			if(isNull != null && isNull.Length > 0)
+				definition += " " + GetIsNullString(isNull);
+			return definition;
+		}
 	}
 
 	/// <summary>
@@ -197,6 +256,7 @@
 		/// <summary>
 		/// When the lookup by Oracle type name yields null, the entry keyed "varchar2" is returned
 		/// instead, so an unmapped source type is created with that mapping.
+		/// AppSettings.ResolveColumnType relies on this fallback and copies whatever entry is returned.
 		/// </summary>
 		public ColumnType this[string type]{
 			get
@@ -246,6 +306,7 @@
 		/// <summary>
 		/// When the lookup by SQL Server type name yields null, the entry keyed "varchar" is
 		/// returned instead, so an unmapped source type is created with that mapping.
+		/// AppSettings.ResolveColumnType relies on this fallback and copies whatever entry is returned.
 		/// </summary>
 		public ColumnType this[string type]{
 			get
